The decoration quest case (OBJECT_STATUS_SET) works out its 100-or-0 answer twice, once for GetProgress and once for Left, using identical loops and a roundabout -1 marker. The two copies can drift apart, and the marker hides a simple yes/no question. The rule for a matching placed item should be stated once and read plainly, with both methods returning exactly what they return today.

For OBJECT_STATUS_SET, both methods fetch the items for value_0, set state_num to -1, skip every item whose state is 1 or whose decorationId differs from value_1, and set state_num to 100 for whatever survives. Afterwards they copy state_num into ret if it is above zero. The only values state_num ever holds are -1 and 100, so it is a boolean dressed as a number. The loop also keeps going after a match, although nothing later can change the answer.

The duplication is the larger problem. Left does not compute a remaining amount here; it yields the same 100 or 0 as GetProgress, through a second copy of the same conditions. Anyone who changes which items count has to find both copies, and nothing in the Left case says they are meant to agree. I want GetProgress to own the rule and Left to ask it for the result, with a comment saying the match is deliberate. A separate helper for the search would also work, but since the two results are the same number and not merely built from the same data, delegating says more with less code.

Inside GetProgress the marker can go. One condition, state not 1 and decorationId equal to value_1, sets ret to 100 and leaves the loop. Take value_1 = 7 and three items: state 1 with decorationId 7, state 0 with decorationId 7, state 0 with decorationId 3. Today the first is skipped, the second sets state_num to 100, the third is skipped, and ret becomes 100. With the simpler loop the first fails the state test, the second sets ret to 100 and the search stops there. If only the first item exists, state_num stays -1 today and ret stays 0; the new loop never assigns ret, so it is 0 as well. Left gives 100 and 0 for those same two inputs, before and after.

An empty item array gives 0 in both methods, as it does now. The break inside the foreach leaves only the loop, and the case keeps its own break. Going through GetProgress probably repeats the running check that Left has already made, which costs little and should give the same answer within one call. A result of 100 is an odd thing to report as an amount left, and it is tempting to turn it into 0 once the item is placed, but that would change what callers get, so I leave it alone.

A test should pin GetProgress and Left together for this clear type: a matching item in state 0, a matching item in state 1, a non-matching item in state 0, and no items, expecting 100, 0, 0 and 0 from both. The quest tests already place items through MapObjectPutList.AddShopInfo with a status, so the set-up is probably short. A mixed list with the match in the middle is worth adding, since it covers the early exit.

@@ -150,20 +150,13 @@
 			case ServerDefine.OBJECT_STATUS_SET:
 				// 4:ショップ商品の設置数
 				MapObjectPutList.Item[] put_data = MapObjectPutList.GetItemsWithIdIncludeLvup( TemplateData.value_0 );
-				// All or nothing: set to 100 if any item whose state is not 1 has decorationId
-				// equal to value_1, otherwise it stays -1 and ret stays 0.
-				int state_num = -1;
+				// All or nothing: 100 once any item whose state is not 1 has decorationId equal to
+				// value_1, otherwise ret stays 0.
 				foreach( var data in put_data ) {
-					if( data.state == 1 ) {
-						continue;
-					}
-					if( (int)data.decorationId != TemplateData.value_1 ) {
-						continue;
-					}
-					state_num = 100;
-				}
-				if( state_num > 0 ) {
-					ret = state_num;
+					if( data.state != 1 && (int)data.decorationId == TemplateData.value_1 ) {
+						ret = 100;
+						break;
+					}
 				}
 				break;
 				
@@ -386,20 +379,8 @@
 				
 			case ServerDefine.OBJECT_STATUS_SET:
 				// 4:ショップ商品の設置数
-				MapObjectPutList.Item[] put_data = MapObjectPutList.GetItemsWithIdIncludeLvup( TemplateData.value_0 );
-				int state_num = -1;
-				foreach( var data in put_data ) {
-					if( data.state == 1 ) {
-						continue;
-					}
-					if( (int)data.decorationId != TemplateData.value_1 ) {
-						continue;
-					}
-					state_num = 100;
-				}
-				if( state_num > 0 ) {
-					ret = state_num;
-				}
+				// Deliberately the same 100-or-0 as GetProgress, which owns the matching rule.
+				ret = GetProgress();
 				break;
 				
 			case ServerDefine.OBJECT_STATUS_GROW:
